A toast control that has never been shown still raises `HidingToast` when `HideIfShown` is called, because its visibility is `Visible` from the moment it is created. The same happens again on every later call after the toast has already been hidden, as long as nothing has collapsed the control. Handlers therefore run their hide effect for a toast that is not up. `HideIfShown` should raise `HidingToast` only when a toast was shown and has not been hidden since, and should still raise nothing while the control is not visible. `Show` and the unconditional `Hide` should keep raising their events on every call.

`HideIfShown` is meant to raise `HidingToast` only when a toast is up, but the only thing it tests is `Visibility != Visibility.Visible`. In WPF every element starts with `Visibility` set to `Visible`, and neither `Show` nor `Hide` assigns that property. The test therefore answers whether the control has been collapsed or hidden, which is a different question from whether a toast has been shown. Unless a style or a handler sets `Visibility`, the guard never stops anything.

The adorner that owns the control creates it with `new ToastControl()`, calls `Show` to display a message and calls `HideIfShown` when the mouse leaves the adorned element. A mouse leave before the first `Show` is an ordinary sequence. Handlers of `HidingToast` probably start an animation or change the visibility, so an extra event can play a hide effect for a toast that nobody has seen, or restart one that is already running.

Take a new control with default visibility and call `HideIfShown` once. Today the comparison is `Visible != Visible`, which is false, so the method goes on and raises `HidingToast`. Now take the sequence `Show`, `HideIfShown`, `HideIfShown` with a handler that only animates opacity. Today `HidingToast` is raised twice, because `Visibility` is still `Visible` on the second call. With the new lines the first case raises nothing, and the second case raises the event exactly once.

The control needs to remember what it was asked to do, so I add a private boolean, `_isShown`, that `Show` sets and `Hide` clears. The other option the code suggests is to let `Visibility` carry this state, by starting the control collapsed and switching the property in `Show` and `Hide`. I reject that because the class leaves every visible effect to the handlers. Collapsing the control inside `Hide` would cut off any fade-out that a handler starts, and it would compete with whatever a style sets. A private flag records the state without touching anything on screen.

The order of the flag and the event matters, because `RaiseEvent` runs the handlers synchronously. `Show` sets the flag before raising, so that code reacting to `ShowingToast` can already hide the toast and leave the control in the hidden state. `Hide` clears the flag before raising, for the matching reason: if a handler's work leads to another `HideIfShown` call, that call finds the flag cleared and raises nothing. I also let `HideIfShown` finish by calling `Hide`, so that the flag is cleared in one place only.

The existing visibility check stays as a second condition. When the control is collapsed, `HideIfShown` returns without clearing the flag. This is deliberate: a handler may make the control visible some time after `ShowingToast`, and a mouse leave in between must not make the control forget that a toast is pending. The next `HideIfShown` after it becomes visible still raises the event, as it does today.

`Hide` itself stays unconditional and raises `HidingToast` even when nothing was shown, and repeated `Show` calls each raise `ShowingToast`. Two `Show` calls followed by one `HideIfShown` give one hiding event, since the flag is a state and not a counter. One difference deserves mention: code that makes the control visible by setting `Visibility` itself, without `Show`, no longer gets `HidingToast` from `HideIfShown`. That follows from the method's name. The comment at the top says the calls only raise events, so it has to mention the remembered state as well.

A test should count `HidingToast` events on a fresh control. It should expect zero after `HideIfShown` alone, one after `Show` and two `HideIfShown` calls, and one more after another `Show` and `HideIfShown`. It should also pin that `Hide` on a fresh control raises the event, and that a shown but collapsed control raises nothing until it is visible again. Finally, a handler that calls `HideIfShown` from within `HidingToast` should not cause a second event.

@@ -1,8 +1,9 @@
 /*
- * A content control whose Show and Hide calls only raise the Direct routed events ShowingToast and
- * HidingToast. The control itself changes no visibility, position or content in those calls, so
- * any visible effect comes from whatever handles the events. ToastAdorner sets Content and then
- * calls Show, and it calls HideIfShown when the mouse leaves the adorned element.
+ * A content control whose Show and Hide calls raise the Direct routed events ShowingToast and
+ * HidingToast and remember which of the two calls came last. The control itself changes no
+ * visibility, position or content in those calls, so any visible effect comes from whatever
+ * handles the events. ToastAdorner sets Content and then calls Show, and it calls HideIfShown when
+ * the mouse leaves the adorned element, which may well happen while no toast is up.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,12 @@
         /// ContentPresenter. It is looked up again on every template application.
         /// </summary>
         private ContentPresenter _content;
+
+        /// <summary>
+        /// True from a call to Show until the next hide. Visibility cannot stand in for this,
+        /// because it is Visible by default, even before the first toast.
+        /// </summary>
+        private bool _isShown;
 
         #endregion Fields
 
@@ -72,6 +79,8 @@
         {
             // Content must already be set by the caller, as ToastAdorner.Show does, before
             // handlers of ShowingToast run.
+            // The state is set first, so that a handler may already hide the toast again.
+            _isShown = true;
             RaiseShowingToastEvent();
         }
 
@@ -86,16 +95,20 @@
         }
 
         /// <summary>
-        /// Internal use.
+        /// Internal use. Raises HidingToast at most once after a call to Show.
         /// </summary>
         internal void HideIfShown()
         {
-            // The hiding event is skipped when Visibility is Collapsed or Hidden, so a mouse leave
-            // while the toast is not visible raises nothing. Only Visibility is checked, not
-            // position or opacity.
+            // Nothing was shown yet, or the last toast has already been hidden.
+            if (!_isShown)
+                return;
+
+            // The hiding event is also skipped when Visibility is Collapsed or Hidden. The toast
+            // still counts as shown then, so a later call can hide it once it is visible. Position
+            // and opacity are not checked.
             if (Visibility != Visibility.Visible)
                 return;
-            RaiseHidingToastEvent();
+            Hide();
         }
 
         /// <summary>
@@ -103,7 +116,10 @@
         /// </summary>
         internal void Hide()
         {
-            // Unlike HideIfShown, this raises HidingToast whatever the current Visibility is.
+            // Unlike HideIfShown, this raises HidingToast whatever the current Visibility is and
+            // whether or not a toast was shown. The state is cleared first, so that a call to
+            // HideIfShown from within a handler does not raise the event again.
+            _isShown = false;
             RaiseHidingToastEvent();
         }
         /// <summary>
